Releasing the camp handle only looks at where it stopped, so a quick, short swipe toward seaside or mountain that ends before the snap threshold falls back to the inn. A fast flick toward an available side should select that side.

Today OnReleaseHandle decides the camp from position alone. Past -snapThreshold it snaps to seaside, past +snapThreshold to mountain, each only if that side is available, and anything else goes to 0. With the defaults, the handle has to travel more than 250 units before release to leave the inn. A user who swipes quickly but lets go early, say at x = 200, lands back on the inn. That feels like the gesture was ignored. The smoothing already tracks how fast the handle is moving in _currentVelocityX, which SmoothDamp keeps updated in units per second while dragging. That value is the natural signal for a flick.

I add a serialized flickSpeed, defaulting to 1500, with 0 or less switching the behaviour off. After the threshold rule picks a target, a release moving at flickSpeed or faster can override it, but only toward the side the handle is already on and only if that side is available. I restrict it this way instead of letting any fast motion jump to the far side. A handle at 400 drifting left fast should not cross the inn into seaside. It simply keeps its threshold result. Unavailable sides stay unreachable, so the reservation logic from SetToggleState still holds.

The velocity must not leak into the next press. SetHandlePosition and the snap itself teleport the handle without touching _currentVelocityX, and a quick press and release with no FixedUpdate in between would otherwise reuse a stale value. So OnReleaseHandle resets it to 0 once it is used. The stop callback still runs after snapping, and targetX is still exactly ±maxDistance or 0, so selectedType keeps returning exact snap points. The doc comment describing the snap rule has to mention the flick. Tests should pin down the threshold cases plus a fast release below the threshold, with that side both available and reserved.

With the defaults, a release at x = 200 with velocity 2000 gives 0 (INN) today and 500 (MOUNTAIN) with the new rule. A release at x = -100 with velocity -500 is below flickSpeed and gives 0 under both. At x = 200 with velocity 2000 but mountain reserved, the result stays 0.

@@ -19,6 +19,7 @@
     [SerializeField] float deadZone = 40;
     [SerializeField] float smoothTime = 0.02f; // 이동 스무딩
     [SerializeField] float maxSpeed = 3000f; // 최대 속도
+    [SerializeField] float flickSpeed = 1500f; // 플릭 판정 속도 (0 이하이면 사용 안 함)
 
     private float _currentVelocityX; // 이동 속도
 
@@ -166,8 +167,10 @@
 
     /// <summary>
     /// Snap rule: past -snapThreshold goes to seaside and past +snapThreshold goes to mountain,
-    /// each only when that side is available; anything else goes to the centre. With the defaults,
-    /// x = 300 snaps to 500 and x = 200 snaps to 0.
+    /// each only when that side is available; anything else goes to the centre. A release moving
+    /// at flickSpeed or faster toward the side the handle is already on snaps to that side when it
+    /// is available. With the defaults, x = 300 snaps to 500, a slow release at x = 200 snaps to 0,
+    /// and x = 200 moving right at 2000 snaps to 500.
     /// </summary>
     void OnReleaseHandle()
     {
@@ -186,6 +189,20 @@
         {
             targetX = 0f;
         }
+
+        // 빠르게 밀고 놓으면 임계값에 못 미쳐도 밀던 쪽으로 스냅
+        if (flickSpeed > 0f && Mathf.Abs(_currentVelocityX) >= flickSpeed)
+        {
+            if (_currentVelocityX < 0f && x < 0f && _toggleStates[0])
+            {
+                targetX = -maxDistance;
+            }
+            else if (_currentVelocityX > 0f && x > 0f && _toggleStates[1])
+            {
+                targetX = maxDistance;
+            }
+        }
+        _currentVelocityX = 0f;
 
         Vector3 currentPos = transform.localPosition;
         transform.localPosition = new Vector3(
